A SheetExt record whose cb is 0x28 but whose sheetExtOptional is not set is inconsistent, and today it is handled badly. Write silently leaves the optional data out, which produces a damaged record, while Size fails with a bare NullReferenceException. Both should reject such a record with an InvalidOperationException that names the two conflicting properties, and Write should do so before any byte reaches the stream. When Read runs out of data inside the optional part, the EndOfStreamException should say so, because the generic text gives no hint of which record is truncated.

The cb value 0x28 is what this class uses to decide that optional data follows. Read, Write and Size all test for it, but cb and sheetExtOptional are held separately, so nothing guarantees that they agree. The problem is the state where cb is 0x28 and sheetExtOptionalRecord is null, because each consumer of that state reacts differently and none of them explains it.

In Write, the 0x28 branch contains a second test for null and simply does nothing when the optional object is missing. The stream then holds a record that ends after the unused field, although cb promises more. The caller gets no signal, and the damage probably surfaces only when something tries to open the workbook. In Size, the same state dereferences sheetExtOptionalRecord.Size and throws a NullReferenceException, which says neither which property is missing nor that cb is the reason it is needed.

I want one rule with one message, so I put the check in a private method, CheckOptionalPresent, and call it from both Write and Size. InvalidOperationException fits, because the argument passed to Write is fine and it is the state of the object that is wrong. In Write the call has to come first, ahead of the header. A check placed in the 0x28 branch would also detect the problem, but by then the header and the unused field are already in the stream, and the caller would be left with a partial record. Once the check has passed, the inner null test in that branch has no purpose, so the branch can write the optional object directly.

I considered repairing the state instead, either by lowering cb when the optional object is missing or by creating an empty SheetExtOptional. Both would hide a mistake: the first changes a value that the caller set explicitly, and the second puts invented colour data into the file. I also leave the opposite mismatch alone, where an optional object is set but cb is not 0x28. Write skips the object in that case, and refusing it could break callers that save such records successfully today. Likewise I do not reject unfamiliar cb values, since that would be a new restriction on input that is currently accepted.

Read has a related gap. When cb is 0x28 and the stream is too short, the exception from the optional object's Read passes through unchanged. It is probably an EndOfStreamException raised by BinaryReader, whose text mentions no record at all. I catch exactly that type and throw the same type again with a message that names the SheetExt record and its cb, keeping the original as the inner exception. Because the type is the same, any caller that already catches EndOfStreamException or IOException continues to work. The partly filled optional object stays assigned after the failure, as it does now.

Take a record with a header, cb set to 0x28 and sheetExtOptional null. Under the present lines, Write returns normally with the optional data missing, and Size throws NullReferenceException. Under the new lines, both throw InvalidOperationException with the text that cb is 0x28 while sheetExtOptional is not set, and the writer has received nothing. If cb is 0x14 with the same null object, the check passes, Write skips the branch, and Size returns the header size plus 8, exactly as before.

One detail in Size is the order of failures. If both the header and the optional object are missing while cb is 0x28, the new message now appears instead of the NullReferenceException from frtHeaderRecord.Size. A missing header on its own still fails in Size as it does today, and I treat that as a separate matter.

Tests should pin down that Write on the inconsistent record throws InvalidOperationException and leaves a MemoryStream at length zero, and that Size throws the same type. A consistent 0x28 record should produce the same bytes as before. For Read, a stream cut off inside the optional data should give an EndOfStreamException whose message mentions SheetExt and whose InnerException is set. That last test also confirms my assumption about which exception the optional object raises.

@@ -79,7 +79,28 @@
 			if (this.cbRecord == 0x28)
 			{
 				this.sheetExtOptionalRecord = new SheetExtOptional();
-				this.sheetExtOptionalRecord.Read(reader);
+				try
+				{
+					this.sheetExtOptionalRecord.Read(reader);
+				}
+				catch (EndOfStreamException ex)
+				{
+					throw new EndOfStreamException(
+						"The cb field of the SheetExt record is 0x28, but the stream ends before the SheetExtOptional data is complete.", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that the optional data announced by the cb field is set
+		/// </summary>
+		/// <exception cref="InvalidOperationException">cb is 0x28 and sheetExtOptional is null.</exception>
+		private void CheckOptionalPresent()
+		{
+			if (this.cbRecord == 0x28 && this.sheetExtOptionalRecord == null)
+			{
+				throw new InvalidOperationException(
+					"The cb field of the SheetExt record is 0x28, which requires SheetExtOptional data, but sheetExtOptional is not set.");
 			}
 		}
 
@@ -87,8 +108,12 @@
 		/// Writes record to stream
 		/// </summary>
 		/// <param name="writer"></param>
+		/// <exception cref="InvalidOperationException">cb is 0x28 and sheetExtOptional is null.</exception>
 		public void Write(BinaryWriter writer)
 		{
+			// reject an inconsistent record before any byte reaches the stream
+			CheckOptionalPresent();
+
 			if (frtHeaderRecord != null)
 			{
 				// write FrtHeader object
@@ -108,11 +133,8 @@
 			writer.Write(unusedRecord);
 			if (cbRecord == 0x28)
 			{
-				// if optional field is not null then write it
-				if (this.sheetExtOptionalRecord != null)
-				{
-					sheetExtOptionalRecord.Write(writer);
-				}
+				// write optional field, it has been checked above
+				sheetExtOptionalRecord.Write(writer);
 			}
 		}
 		/// <summary>
@@ -129,6 +151,9 @@
 		{
 			get
 			{
+				// the optional data is part of the size when cb is 0x28
+				CheckOptionalPresent();
+
 				int size = frtHeaderRecord.Size + 4 + 4;
 				if (this.cbRecord == 0x28)
 				{
